Saving and restoring the oscilloscope view do not round-trip. A saved oscilloscope state may legitimately have no sample settings, and a channel may have no label or data type selected, yet restoring such a state fails partway, with some channels changed and the X axis untouched. A saved selection that the channel's list no longer offers also clears the current one, and saving that sets up the next failure. Restoring should apply everything the saved state holds and leave the rest of the live view alone, including selections that cannot be found. The saved settings format must stay the same.

The oscilloscope is the one view whose settings are not stored as the live object. InitGlobalViewModelConfig flattens it into an OscilloscopeViewModelConfig, and InitOscilloscopeViewModel writes that snapshot back into the registered OscilloscopeViewModel. These two halves are meant to be inverses, but each is a long run of assignments inside GlobalConfig and they disagree about what a snapshot may contain.

The clearest disagreement is the sample section. The saving side writes null for SampleSetViewModel when the live one is null, so an absent section is a deliberate, valid state. The restoring side reads oscilloscopeViewModelConfig.SampleSetViewModel.SampleNum without considering that. It does so after the channel loop and before the two X axis assignments, so the NullReferenceException lands in the middle of the work.

Take a snapshot with one channel, Id "1" and Name "Speed", a null SampleSetViewModel and an XMajTickCmbSelectedValue of "10". The live view has a channel with Id "1" named "CH1" and an axis value of "5". Under the present lines the channel becomes "Speed", the SampleNum line throws, and the axis stays at "5". With the new lines the channel becomes "Speed", the sample settings are left as they are, and the axis becomes "10".

The second disagreement is subtler because the restore creates its own bad input. ScichartLabel and DataType are chosen again from the channel's combo source by Value, and FirstOrDefault gives null when nothing matches. That null is assigned straight to the live channel. The next save copies it into the snapshot, and the restore after that evaluates oscilloscopeVMsConfig.ScichartLabel.Value on a null object.

Concretely, suppose the saved label has a Value that none of the items in ScichartLabelCmbSource carries, while the live channel currently has the first item selected. Today the first restore leaves ScichartLabel null, a save records null, and a second restore throws as soon as the source has any item to compare. With the new lines the first restore finds no match and keeps the first item selected, the save records that item, and the second restore finds it by Value.

I could patch the restoring method with a few conditions where it stands, but that leaves the same field list spelled out in two distant places, with a third copy in the property declarations of the config classes. The reason the halves drifted is that neither sits next to the shape it depends on. I prefer to give the snapshot classes both directions: OscilloscopeViewModelConfig gets Capture and RestoreTo, and OscilloscopeXaxisConfig handles its own two values. GlobalConfig then only decides which key goes where, which is the job of the dictionaries it holds.

The channel copying stays in OscilloscopeViewModelConfig instead of moving into OscilloscopeVMsConfig. The loop there walks the channels of an OscilloscopeViewModel, so it needs only that type in its signature, and the pairing of live and saved channels by Id belongs to the list's owner anyway. OscilloscopeVMsConfig receives just the lookup that turns a saved combo item back into one from a live list, since that class is where whole combo items are stored.

That lookup returns null both for a saved item that is null and for one with no match, and the caller assigns only a non-null result. I do not want to fall back to the saved object itself: after loading settings it is probably a separate instance, and a combo box would then hold a selection outside its own list. Skipping the assignment altogether, instead of assigning the current value to itself, also avoids waking a property setter for nothing.

The order of assignments on restore needs some care. The present code writes DecimalPlace twice, once before the label and data type and once after. On the saving side the repetition is harmless, because the target is a plain auto-property, so one copy is enough there. On the restoring side the target is a live view model whose setters may react to one another, so I keep both writes in place. The assignment of Id does go, because the channel was found by that very Id and the value is already equal.

Matching rules stay as they are. A live channel without a saved twin is left unchanged, a saved channel without a live twin is ignored, and the first saved match wins if an Id repeats. SampleTimeCmbSource is still captured and still not written back, because restoring a list of choices is a different question from restoring the choice.

The live side can lack its sample settings too, as the saving code already acknowledges. When the snapshot has values but the view has nothing to receive them, I skip the section. Installing the saved object in the view would make the live view and the settings dictionary share one instance, and later edits would leak into the snapshot. That would undo the reason a fresh SampleSetViewModel is built when saving.

I leave the X axis without such a condition. The snapshot's axis object is allocated by its initializer, capture always fills it, and the live axis is already required to exist when saving. Likewise, an entry under the oscilloscope key that is not an OscilloscopeViewModel still throws on saving, because that is a registration mistake and not a gap in a snapshot.

Compatibility matters, because MainContent serializes ViewModelConfig to JSON. I add only methods to the snapshot classes; their names, namespace, properties and initializers are unchanged, so the stored shape is too. OscilloscopeView registers its model and calls InitOscilloscopeViewModel with no arguments, and that keeps compiling. The visible differences are that a restore which used to throw now finishes, and that an unmatched selection is kept where it used to be cleared.

Tests should pin a full round trip first: capture a populated view model, alter every field, restore, and compare. Next comes a snapshot with no sample section, checking that both the channels and the axis arrive. Then a null and an unknown label and data type, each checking that the live selection survives and that a second save and restore still works. Finally, a repeated Id should show that the first saved entry is the one applied.

@@ -6,7 +6,8 @@
  * models into the settings dictionary and turns the oscilloscope entry into plain
  * OscilloscopeViewModelConfig objects. InitGlobalViewModel copies the other entries back.
  * InitOscilloscopeViewModel writes the oscilloscope snapshot into the live view model that is
- * already registered. The classes at the end give the shape of that snapshot.
+ * already registered. The classes at the end give the shape of that snapshot and copy the values
+ * in both directions.
  */
 using MotionGO.ViewModel;
 using MotionGO.Views;
@@ -291,51 +292,9 @@
                 else if (key == typeof(OscilloscopeView).AssemblyQualifiedName)
                 {
                     // The entry under the oscilloscope view's key must hold an
-                    // OscilloscopeViewModel. Otherwise the as-cast yields null and the loop below
-                    // throws.
-                    OscilloscopeViewModel oscilloscopeViewModelOld = viewModel[key] as OscilloscopeViewModel;
-                    OscilloscopeViewModelConfig oscilloscopeViewModelConfigNew = new OscilloscopeViewModelConfig();
-                    // Each channel is flattened into a new OscilloscopeVMsConfig. ScichartLabel
-                    // and DataType are copied as references to the current combo items.
-                    foreach (var item in oscilloscopeViewModelOld.OscilloscopeConfigViewModels)
-                    {
-                        OscilloscopeVMsConfig oscilloscopeVMsConfig = new OscilloscopeVMsConfig();
-                        oscilloscopeVMsConfig.Id = item.Id;
-                        oscilloscopeVMsConfig.Name = item.Name;
-                        oscilloscopeVMsConfig.ChannelAddress = item.ChannelAddress;
-                        oscilloscopeVMsConfig.Brush = item.Brush;
-                        oscilloscopeVMsConfig.IsBit = item.IsBit;
-                        oscilloscopeVMsConfig.IsShowSeries = item.IsShowSeries;
-                        oscilloscopeVMsConfig.ChannelScaleCmbOneSelectValue = item.ChannelScaleCmbOneSelectValue;
-                        oscilloscopeVMsConfig.YVisiblity = item.YVisiblity;
-                        oscilloscopeVMsConfig.BitPositonNum = item.BitPositonNum;
-                        oscilloscopeVMsConfig.BitPositon = item.BitPositon;
-                        oscilloscopeVMsConfig.BitPositonIsEnable = item.BitPositonIsEnable;
-                        oscilloscopeVMsConfig.DecimalPlace = item.DecimalPlace;
-                        oscilloscopeVMsConfig.ScichartLabel = item.ScichartLabel;
-                        oscilloscopeVMsConfig.DataType = item.DataType;
-                        oscilloscopeVMsConfig.IsSample = item.IsSample;
-                        oscilloscopeVMsConfig.DecimalPlace = item.DecimalPlace;
-                        oscilloscopeViewModelConfigNew.OscilloscopeConfigViewModels.Add(oscilloscopeVMsConfig);
-                    }
-                    SampleSetViewModel sampleSetOld = oscilloscopeViewModelOld.SampleSetViewModel;
-                    // A new SampleSetViewModel is created only when the live one exists; a null
-                    // one stays null.
-                    oscilloscopeViewModelConfigNew.SampleSetViewModel = sampleSetOld == null ? null : new SampleSetViewModel
-                    {
-                        SampleNum = sampleSetOld.SampleNum,
-                        SampleTimeCmbSource = sampleSetOld.SampleTimeCmbSource,
-                        SampleTime = sampleSetOld.SampleTime,
-                        SampleInterval = sampleSetOld.SampleInterval,
-                        FalultStrategy = sampleSetOld.FalultStrategy,
-                        FaultNum = sampleSetOld.FaultNum
-                    };
-                    // Only the X axis tick selection and brush are saved. The new config's
-                    // OscilloscopeXaxisViewModel is already allocated by its property initializer,
-                    // so it can be written directly.
-                    oscilloscopeViewModelConfigNew.OscilloscopeXaxisViewModel.XMajTickCmbSelectedValue = oscilloscopeViewModelOld.OscilloscopeXaxisViewModel.XMajTickCmbSelectedValue;
-                    oscilloscopeViewModelConfigNew.OscilloscopeXaxisViewModel.Brush = oscilloscopeViewModelOld.OscilloscopeXaxisViewModel.Brush;
-                    SetviewModelConfig(key, oscilloscopeViewModelConfigNew);
+                    // OscilloscopeViewModel. Otherwise the as-cast yields null and Capture throws.
+                    OscilloscopeViewModel oscilloscopeViewModel = viewModel[key] as OscilloscopeViewModel;
+                    SetviewModelConfig(key, OscilloscopeViewModelConfig.Capture(oscilloscopeViewModel));
                 }
             }
         }
@@ -358,6 +317,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the saved oscilloscope snapshot into the registered view model. Whatever the
+        /// snapshot does not hold keeps its live value.
+        /// </summary>
         public void InitOscilloscopeViewModel()
         {
             // Both lookups use the view type as key, which matches where InitGlobalViewModelConfig
@@ -372,64 +335,163 @@
                 return;
             }
 
-            foreach (var item in oscilloscopeViewModel.OscilloscopeConfigViewModels)
-            {
-                // Channels are matched by Id. A live channel with no saved twin is left unchanged,
-                // and a saved channel with no live twin is ignored. When Ids repeat, the first
-                // saved match wins.
-                var oscilloscopeVMsConfig = oscilloscopeViewModelConfig.OscilloscopeConfigViewModels.Where(x => x.Id == item.Id).FirstOrDefault();
-                if (oscilloscopeVMsConfig != null)
-                {
-                    item.Id = oscilloscopeVMsConfig.Id;
-                    item.Name = oscilloscopeVMsConfig.Name;
-                    item.ChannelAddress = oscilloscopeVMsConfig.ChannelAddress;
-                    item.Brush = oscilloscopeVMsConfig.Brush;
-                    item.IsBit = oscilloscopeVMsConfig.IsBit;
-                    item.IsShowSeries = oscilloscopeVMsConfig.IsShowSeries;
-                    item.ChannelScaleCmbOneSelectValue = oscilloscopeVMsConfig.ChannelScaleCmbOneSelectValue;
-                    item.YVisiblity = oscilloscopeVMsConfig.YVisiblity;
-                    item.BitPositonNum = oscilloscopeVMsConfig.BitPositonNum;
-                    item.BitPositon = oscilloscopeVMsConfig.BitPositon;
-                    item.BitPositonIsEnable = oscilloscopeVMsConfig.BitPositonIsEnable;
-                    item.DecimalPlace = oscilloscopeVMsConfig.DecimalPlace;
-                    // Picks the item again from this channel's own combo source by Value, so the
-                    // property holds an instance from that list. If no item has that Value, the
-                    // property becomes null.
-                    item.ScichartLabel = item.ScichartLabelCmbSource.Where(x => x.Value == oscilloscopeVMsConfig.ScichartLabel.Value).FirstOrDefault();
-                    item.DataType = item.DataTypeCmbSource.Where(x => x.Value == oscilloscopeVMsConfig.DataType.Value).FirstOrDefault();
-                    item.IsSample = oscilloscopeVMsConfig.IsSample;
-                    item.DecimalPlace = oscilloscopeVMsConfig.DecimalPlace;
-                }
-            }
-            // Sample and X axis settings are applied after the channel loop, and they need the
-            // saved SampleSetViewModel to be non-null. SampleTimeCmbSource is not restored here.
-            oscilloscopeViewModel.SampleSetViewModel.SampleNum = oscilloscopeViewModelConfig.SampleSetViewModel.SampleNum;
-            oscilloscopeViewModel.SampleSetViewModel.SampleTime = oscilloscopeViewModelConfig.SampleSetViewModel.SampleTime;
-            oscilloscopeViewModel.SampleSetViewModel.SampleInterval = oscilloscopeViewModelConfig.SampleSetViewModel.SampleInterval;
-            oscilloscopeViewModel.SampleSetViewModel.FalultStrategy = oscilloscopeViewModelConfig.SampleSetViewModel.FalultStrategy;
-            oscilloscopeViewModel.SampleSetViewModel.FaultNum = oscilloscopeViewModelConfig.SampleSetViewModel.FaultNum;
-            oscilloscopeViewModel.OscilloscopeXaxisViewModel.XMajTickCmbSelectedValue = oscilloscopeViewModelConfig.OscilloscopeXaxisViewModel.XMajTickCmbSelectedValue;
-            oscilloscopeViewModel.OscilloscopeXaxisViewModel.Brush = oscilloscopeViewModelConfig.OscilloscopeXaxisViewModel.Brush;
+            oscilloscopeViewModelConfig.RestoreTo(oscilloscopeViewModel);
         }
     }
 
     #region  oscilloscopeViewModel保存参数
     /// <summary>
     /// Snapshot of an oscilloscope view model: sample settings, X axis settings and one entry per
-    /// channel. The axis object and the channel list start non-null; SampleSetViewModel may be
-    /// null.
+    /// channel. The axis object and the channel list start non-null; SampleSetViewModel is null
+    /// when the view model had no sample settings. Capture and RestoreTo are inverses: a property
+    /// added to the snapshot has to be handled in both.
     /// </summary>
     public class OscilloscopeViewModelConfig
     {
         public SampleSetViewModel SampleSetViewModel { get; set; }
         public OscilloscopeXaxisConfig OscilloscopeXaxisViewModel { get; set; } = new OscilloscopeXaxisConfig();
         public List<OscilloscopeVMsConfig> OscilloscopeConfigViewModels { get; set; } = new List<OscilloscopeVMsConfig>();
+
+        /// <summary>
+        /// Builds a new snapshot from the live view model.
+        /// </summary>
+        public static OscilloscopeViewModelConfig Capture(OscilloscopeViewModel source)
+        {
+            OscilloscopeViewModelConfig snapshot = new OscilloscopeViewModelConfig();
+            snapshot.CaptureChannels(source);
+            snapshot.CaptureSampleSet(source);
+            snapshot.OscilloscopeXaxisViewModel.CaptureFrom(source);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the snapshot into the live view model. The sections are independent, so a
+        /// missing one does not keep the others from being applied.
+        /// </summary>
+        public void RestoreTo(OscilloscopeViewModel target)
+        {
+            RestoreChannels(target);
+            RestoreSampleSet(target);
+            OscilloscopeXaxisViewModel.RestoreTo(target);
+        }
+
+        /// <summary>
+        /// Flattens each channel into a new OscilloscopeVMsConfig. ScichartLabel and DataType are
+        /// copied as references to the current combo items, or as null when nothing is selected.
+        /// </summary>
+        private void CaptureChannels(OscilloscopeViewModel source)
+        {
+            foreach (var item in source.OscilloscopeConfigViewModels)
+            {
+                OscilloscopeConfigViewModels.Add(new OscilloscopeVMsConfig
+                {
+                    Id = item.Id,
+                    Name = item.Name,
+                    ChannelAddress = item.ChannelAddress,
+                    Brush = item.Brush,
+                    IsBit = item.IsBit,
+                    IsShowSeries = item.IsShowSeries,
+                    ChannelScaleCmbOneSelectValue = item.ChannelScaleCmbOneSelectValue,
+                    YVisiblity = item.YVisiblity,
+                    BitPositonNum = item.BitPositonNum,
+                    BitPositon = item.BitPositon,
+                    BitPositonIsEnable = item.BitPositonIsEnable,
+                    DecimalPlace = item.DecimalPlace,
+                    ScichartLabel = item.ScichartLabel,
+                    DataType = item.DataType,
+                    IsSample = item.IsSample
+                });
+            }
+        }
+
+        /// <summary>
+        /// Channels are matched by Id. A live channel with no saved twin is left unchanged, and a
+        /// saved channel with no live twin is ignored. When Ids repeat, the first saved match wins.
+        /// </summary>
+        private void RestoreChannels(OscilloscopeViewModel target)
+        {
+            foreach (var item in target.OscilloscopeConfigViewModels)
+            {
+                OscilloscopeVMsConfig saved = OscilloscopeConfigViewModels.Where(x => x.Id == item.Id).FirstOrDefault();
+                if (saved == null)
+                {
+                    continue;
+                }
+
+                item.Name = saved.Name;
+                item.ChannelAddress = saved.ChannelAddress;
+                item.Brush = saved.Brush;
+                item.IsBit = saved.IsBit;
+                item.IsShowSeries = saved.IsShowSeries;
+                item.ChannelScaleCmbOneSelectValue = saved.ChannelScaleCmbOneSelectValue;
+                item.YVisiblity = saved.YVisiblity;
+                item.BitPositonNum = saved.BitPositonNum;
+                item.BitPositon = saved.BitPositon;
+                item.BitPositonIsEnable = saved.BitPositonIsEnable;
+                item.DecimalPlace = saved.DecimalPlace;
+
+                // A selection that was not saved, or that this channel no longer offers, leaves
+                // the current one in place.
+                CmbViewModel scichartLabel = OscilloscopeVMsConfig.FindByValue(item.ScichartLabelCmbSource, saved.ScichartLabel);
+                if (scichartLabel != null)
+                {
+                    item.ScichartLabel = scichartLabel;
+                }
+                CmbViewModel dataType = OscilloscopeVMsConfig.FindByValue(item.DataTypeCmbSource, saved.DataType);
+                if (dataType != null)
+                {
+                    item.DataType = dataType;
+                }
+
+                item.IsSample = saved.IsSample;
+                // Written again so that the saved value stands even if a setter above changed it.
+                item.DecimalPlace = saved.DecimalPlace;
+            }
+        }
+
+        /// <summary>
+        /// Copies into a new SampleSetViewModel, so later edits to the live one do not reach the
+        /// snapshot. A null one stays null.
+        /// </summary>
+        private void CaptureSampleSet(OscilloscopeViewModel source)
+        {
+            SampleSetViewModel live = source.SampleSetViewModel;
+            SampleSetViewModel = live == null ? null : new SampleSetViewModel
+            {
+                SampleNum = live.SampleNum,
+                SampleTimeCmbSource = live.SampleTimeCmbSource,
+                SampleTime = live.SampleTime,
+                SampleInterval = live.SampleInterval,
+                FalultStrategy = live.FalultStrategy,
+                FaultNum = live.FaultNum
+            };
+        }
+
+        /// <summary>
+        /// Does nothing when either side has no sample settings. SampleTimeCmbSource is not
+        /// restored.
+        /// </summary>
+        private void RestoreSampleSet(OscilloscopeViewModel target)
+        {
+            SampleSetViewModel saved = SampleSetViewModel;
+            SampleSetViewModel live = target.SampleSetViewModel;
+            if (saved == null || live == null)
+            {
+                return;
+            }
+
+            live.SampleNum = saved.SampleNum;
+            live.SampleTime = saved.SampleTime;
+            live.SampleInterval = saved.SampleInterval;
+            live.FalultStrategy = saved.FalultStrategy;
+            live.FaultNum = saved.FaultNum;
+        }
     }
 
     /// <summary>
     /// Saved fields for one channel, mirroring the channel view model property by property.
     /// ScichartLabel and DataType keep whole combo items, which are matched back by Value on
-    /// restore.
+    /// restore. Either may be null when the channel had nothing selected.
     /// </summary>
     public class OscilloscopeVMsConfig
     {
@@ -462,16 +524,41 @@
         public CmbViewModel DataType { get; set; }
 
         public bool IsSample { get; set; }
+
+        /// <summary>
+        /// Finds the item of a live combo source that has the saved item's Value, so the result is
+        /// always an instance from that list. Returns null if nothing was saved or nothing matches.
+        /// </summary>
+        public static CmbViewModel FindByValue(IEnumerable<CmbViewModel> source, CmbViewModel saved)
+        {
+            if (saved == null)
+            {
+                return null;
+            }
+            return source.Where(x => x.Value == saved.Value).FirstOrDefault();
+        }
     }
 
     /// <summary>
-    /// Saved X axis tick selection and brush.
+    /// Saved X axis tick selection and brush, the only X axis values that are kept.
     /// </summary>
     public class OscilloscopeXaxisConfig
     {
         public string XMajTickCmbSelectedValue { get; set; }
 
         public string Brush { get; set; }
+
+        public void CaptureFrom(OscilloscopeViewModel source)
+        {
+            XMajTickCmbSelectedValue = source.OscilloscopeXaxisViewModel.XMajTickCmbSelectedValue;
+            Brush = source.OscilloscopeXaxisViewModel.Brush;
+        }
+
+        public void RestoreTo(OscilloscopeViewModel target)
+        {
+            target.OscilloscopeXaxisViewModel.XMajTickCmbSelectedValue = XMajTickCmbSelectedValue;
+            target.OscilloscopeXaxisViewModel.Brush = Brush;
+        }
     }
     #endregion
 }
